A loadout load that fails part way leaves the loader damaged. If the first load throws on a bad file, the aircraft read before it stay behind, and the next lookup trips over them with a duplicate key error instead of the real one, even after the file is repaired. If a later reload throws, the good data is already gone, yet the loader still reports itself as loaded and aircraft quietly go missing. A failed load should leave the previous state intact, still raise its own error, and succeed once the files are fixed.

The load fills two static dictionaries, AircraftToLoadouts and AircraftToAllowedStores, directly while it walks the files. It clears them first only when AreLoadoutsLoaded is already true, and it sets that flag to true at the very end. So the shared state passes through every intermediate stage of a load, and an exception from reading, parsing or Add freezes it at whichever stage it had reached. Nothing puts it back. There are two distinct ways this goes wrong, depending on whether an earlier load succeeded.

The first is a failure on the initial load. Suppose the folder yields a good file for AV8B and then a truncated one. AV8B goes into both dictionaries, the truncated file makes the JSON library throw, and the header comment says the static constructor logs that. The flag is still false. A call to HasAircraft("AV8B") therefore runs the load again, skips the clearing because the flag is false, parses the AV8B file and calls Add with a key that is already there. The caller gets an ArgumentException about a duplicate key, which says nothing about the truncated file.

Worse, this does not heal. If someone repairs the truncated file while the program runs, the next lookup still fails on AV8B, since the leftover entry is never removed. The comment about a missing folder shows that lookups are meant to keep retrying until a load completes, and for a missing folder that works. For a bad file the retry is doomed as soon as one aircraft has been stored before the failure.

The second is a failure on a reload. Now the flag is true, so both dictionaries are emptied before the first file is opened. If the same truncated file turns up, AV8B may be back, but the other aircraft is not. The flag is never set to false on the way in, so it stays true, and the existing comment that a throwing load leaves the flag false does not hold here. Later lookups see true, do not retry, and answer as if the aircraft were unknown: TryGetLoadout hands back a clean loadout and false. That is quiet loss of data that was perfectly good a moment earlier.

Both cases have the same cause, so I want one remedy: a load builds its result in a local dictionary and publishes it only when every file has gone through. An exception then abandons the local result and touches nothing that lookups read. The publishing step is an assignment of one reference followed by setting the flag, and neither of those depends on the contents of a file.

To make the publishing a single assignment I fold the two parallel dictionaries into one, StoresByAircraft, whose values hold the loadouts by name together with the allowed stores. The two dictionaries always share their keys anyway, because each file adds to both under the same Aircraft. Keeping them apart would mean two locals and two swaps that have to stay in step, and the allowed stores lookup would still have to trust that a key found in one is in the other. A small private class, AircraftStores, built from a LoadoutCollection, states that pairing once.

The cheaper option is to clear both dictionaries unconditionally at the start. That cures the duplicate key on retry, but it still throws away good data on a failed reload, and the flag would have to be lowered too. Another option is to catch per file and carry on with the rest. That is friendlier in play, but it changes what LoadAllLoadouts promises: it throws on bad data today, and the data tests call it directly before their assertions, so swallowing errors there would blunt them. I keep the exceptions as they are.

The TryGet lookups all repeat the same opening, a load when the flag is false and then HasAircraft, which makes the same check again. With one dictionary this becomes a private TryGetAircraft that loads if needed and returns the entry, and the four public lookups use it. One small effect is that, with the folder missing, a single call to one of the TryGet lookups tries the load once rather than twice. The answer is still false, so no caller sees a difference beyond a saved directory check.

With the new lines, the first example goes like this. The initial load throws on the truncated file, StoresByAircraft stays empty and the flag stays false. HasAircraft("AV8B") tries again and throws the parsing error for the truncated file, which is the one worth reading. After the repair, the same call completes the load and returns true. In the reload example, LoadAllLoadouts still throws to whoever called it, but both aircraft from the previous load remain, and TryGetLoadout for either returns the same loadouts as before the attempt.

Some behaviour must carry over exactly. TryGetAllowedStoresForAircraft clears the caller's list unless it is the cached one, then replaces the ref with the cached list; StoresManagement passes its list by ref and goes on using it, so I keep that, sharing included. TryGetAllLoadoutsForAircraft still copies into the list it is given, which the rearm dialog and the hangar selector rely on. TryGetLoadout keeps its clean loadout for an unknown aircraft and null for an unknown name. Duplicate loadout names within a file, and two files with the same Aircraft, still make Add throw, only now against the local data.

A failed first load still leaves no aircraft available at all, even those whose files are fine. That is no worse than today, when the lookup throws as well, and it keeps a load all or nothing, which is easy to reason about. The comments need care too: the one describing when a lookup loads again should name a failed load as a reason, and the one above the flag should say that neither data nor flag changes when a load throws.

A test should pin down both paths with a folder holding one good and one broken file. After a failed first load, a second attempt should raise the parsing error rather than ArgumentException, and should succeed once the file is mended. After a good load followed by a failing one, every aircraft should still be found and AreLoadoutsLoaded should still be true. Since the state is static and the folder comes from Directories.LoadoutsPath, such a test probably needs to put the files back and reload at the end; whether that path can be redirected has to be checked.

@@ -2,7 +2,8 @@
  * Static cache of loadouts and allowed stores read from every JSON file in the loadouts folder,
  * keyed by each file's Aircraft field rather than the file name. The static constructor loads once
  * and logs any exception instead of throwing. Each lookup reloads first if no load has completed.
- * Lookups return false for unknown aircraft.
+ * Lookups return false for unknown aircraft. A load takes effect only once every file has been
+ * read; one that throws leaves the data of the last complete load, if any, in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +15,29 @@
    public static class LoadoutLoader
    {
       /// <summary>
-      /// The outer key is the aircraft; the inner key is the loadout name.
+      /// What one loadout file holds for its aircraft. The loadouts are keyed by loadout name.
       /// </summary>
-      private static Dictionary<string, Dictionary<string, Loadout>> AircraftToLoadouts = new Dictionary<string, Dictionary<string, Loadout>>();
-      private static Dictionary<string, List<AllowedStore>> AircraftToAllowedStores = new Dictionary<string, List<AllowedStore>>();
+      private class AircraftStores
+      {
+         public readonly Dictionary<string, Loadout> LoadoutsByName = new Dictionary<string, Loadout>();
+         public readonly List<AllowedStore> AllowedStores;
+
+         public AircraftStores(LoadoutCollection collection)
+         {
+            foreach (Loadout loadout in collection.Loadout)
+            {
+               // Duplicate loadout names in one file make Add throw.
+               LoadoutsByName.Add(loadout.Name, loadout);
+            }
+            AllowedStores = collection.AllowedStores;
+         }
+      }
+
+      /// <summary>
+      /// The key is the aircraft. This is always the result of one complete load: a reload replaces
+      /// the whole dictionary and never fills it in place.
+      /// </summary>
+      private static Dictionary<string, AircraftStores> StoresByAircraft = new Dictionary<string, AircraftStores>();
 
       public static bool AreLoadoutsLoaded { get; private set; } = false;
 
@@ -35,30 +55,26 @@
 
       public static bool HasAircraft(string aircraft)
       {
-         // The static constructor already loads, so this only runs again if that load was cleared
-         // or the loadouts folder was missing.
-         if (!AreLoadoutsLoaded) LoadAllLoadouts();
-         return AircraftToLoadouts.ContainsKey(aircraft);
+         return TryGetAircraft(aircraft, out _);
       }
 
       public static bool TryGetAllowedStoresForAircraft(string aircraft, ref List<AllowedStore> allowedStores)
       {
-         if (!AreLoadoutsLoaded) LoadAllLoadouts();
-         if (!HasAircraft(aircraft)) return false;
+         if (!TryGetAircraft(aircraft, out AircraftStores stores)) return false;
          // The caller's list is cleared unless it already is the cached one. The ref is then
          // replaced by the cached list itself, so later changes by the caller alter the cache.
-         if (allowedStores != AircraftToAllowedStores[aircraft]) allowedStores.Clear();
-         return AircraftToAllowedStores.TryGetValue(aircraft, out allowedStores);
+         if (allowedStores != stores.AllowedStores) allowedStores.Clear();
+         allowedStores = stores.AllowedStores;
+         return true;
       }
 
       public static bool TryGetAllLoadoutsForAircraft(string aircraft, ref List<Loadout> loadouts)
       {
-         if (!AreLoadoutsLoaded) LoadAllLoadouts();
-         if (!HasAircraft(aircraft)) return false;
+         if (!TryGetAircraft(aircraft, out AircraftStores stores)) return false;
          // This copies into the caller's list, which must not be null. The Loadout objects added
          // are the cached instances.
          loadouts.Clear();
-         foreach (KeyValuePair<string, Loadout> pair in AircraftToLoadouts[aircraft])
+         foreach (KeyValuePair<string, Loadout> pair in stores.LoadoutsByName)
          {
             loadouts.Add(pair.Value);
          }
@@ -67,15 +83,22 @@
 
       public static bool TryGetLoadout(string aircraft, string loadoutName, out Loadout loadout)
       {
-         if (!AreLoadoutsLoaded) LoadAllLoadouts();
-         if (!HasAircraft(aircraft))
+         if (!TryGetAircraft(aircraft, out AircraftStores stores))
          {
             // An unknown aircraft yields a fresh clean loadout. An unknown loadout name on a known
             // aircraft yields null from TryGetValue.
             loadout = Loadout.GetCleanLoadout();
             return false;
          }
-         return AircraftToLoadouts[aircraft].TryGetValue(loadoutName, out loadout);
+         return stores.LoadoutsByName.TryGetValue(loadoutName, out loadout);
+      }
+
+      private static bool TryGetAircraft(string aircraft, out AircraftStores stores)
+      {
+         // The static constructor already loads, so this only runs again if that load failed or
+         // the loadouts folder was missing.
+         if (!AreLoadoutsLoaded) LoadAllLoadouts();
+         return StoresByAircraft.TryGetValue(aircraft, out stores);
       }
 
       public static void LoadAllLoadouts()
@@ -83,11 +106,9 @@
          // A missing folder leaves AreLoadoutsLoaded false, so every later lookup tries again.
          if (!Directory.Exists(Directories.LoadoutsPath)) return;
 
-         if (AreLoadoutsLoaded)
-         {
-            AircraftToLoadouts.Clear();
-            AircraftToAllowedStores.Clear();
-         }
+         // Lookups do not see this until it is complete, so a bad file cannot leave them with
+         // half of the aircraft.
+         Dictionary<string, AircraftStores> loaded = new Dictionary<string, AircraftStores>();
 
          foreach (string file in Directory.GetFiles(Directories.LoadoutsPath))
          {
@@ -95,19 +116,13 @@
             if (!File.Exists(file) || Path.GetExtension(file) != ".json") continue;
 
             LoadoutCollection collection = JsonConvert.DeserializeObject<LoadoutCollection>(File.ReadAllText(file));
-            Dictionary<string, Loadout> loadoutsByName = new Dictionary<string, Loadout>();
-            foreach (Loadout loadout in collection.Loadout)
-            {
-               // Duplicate loadout names in one file, or two files with the same Aircraft, make
-               // Add throw.
-               loadoutsByName.Add(loadout.Name, loadout);
-            }
-            AircraftToLoadouts.Add(collection.Aircraft, loadoutsByName);
-            AircraftToAllowedStores.Add(collection.Aircraft, collection.AllowedStores);
+            // Two files with the same Aircraft make Add throw.
+            loaded.Add(collection.Aircraft, new AircraftStores(collection));
          }
 
-         // This is reached only after every file has parsed, so a load that throws leaves the flag
-         // false.
+         // This is reached only after every file has parsed, so a load that throws changes neither
+         // the data nor the flag.
+         StoresByAircraft = loaded;
          AreLoadoutsLoaded = true;
       }
    }
